In the enemy illustrations cell, a slot's image, stars and name always end up in one common color: white when the illustration flag is set, black otherwise. The cell nevertheless stores that color separately for every one of these widgets, and it spells out the flagged and unflagged cases as two nearly identical blocks. A change to how a slot looks must therefore be repeated in several places, and missing one makes a widget fade to the wrong color. Please remove this duplication. Colors, name texts, the fade and the selection highlight must stay exactly as they are.

The two branches under the Get_Enemy_Illustrations_Flag check do the same work with different values. Each one colors the five stars, sets the name text and its color, and colors the enemy image. After each coloring, it copies the widget's color into a matching array, because FaderColor overwrites widget colors and needs to know the final one. Only two things really differ between the branches: the color, which is Color.white or Color.black, and the source of the name text.

The storage repeats the same fact. FEnemy_Image_Color_ary has three entries, FName_Text_Color_ary has three, and FStar_Image_Color_ary has fifteen, so 21 colors describe three slots. All of them start as Color.black, and each branch writes one single color to every entry that belongs to slot j. The entries of a slot therefore never differ from each other, and one color per slot holds the same information.

The cost shows up when somebody changes the look of a slot. A gray silhouette instead of a black one, for example, needs three widget assignments changed in the else branch. If somebody adds a widget and forgets the copy into its array, SetData gives it the right color, but the fade then takes it to a stale one. That mistake is easy to overlook, because the assignment in SetData looks correct by itself.

I want one array, FContent_Color_ary, with one entry per slot, and I want the flag to decide its value once. The image, the name and the five stars then all take their color from that entry, and FaderColor reads the same entry as their target. The name text becomes a single conditional assignment. It still calls Get_Enemy_Name only for a flagged enemy and Get_Menu_Text(38) only for an unflagged one, so neither lookup runs in a case where it does not run today.

A smaller step would be to keep the three arrays and only merge the two branches around a local color. That removes the repeated block but leaves 21 entries that must agree, and FaderColor would still choose between three arrays holding the same value. Going the other way, I could drop the direct widget assignments in SetData and let the fade do all the coloring. I do not want that, because it relies on every slot widget being among those that FaderColor walks. That is probably true, but it would have to be checked against the prefab, and keeping the assignments costs three short statements.

The backgrounds have to stay out of the shared color. Their target is FDisplay_Color_ary, and the comment beside that comparison gives the reason: a selection made during the fade must keep its red. A selected slot can have a red background and a white image at the same time, so those are two separate facts. FContent_Color_ary covers only the image, the stars and the name.

In the image loop of FaderColor, the enemy image and the stars can now share one outcome. Today the image comparison has its own block with its own color, and the star loop has another. The break inside the star loop leaves only that loop, so a second check of found is needed to stop the slot search. With a common color, I can let found collect the result of the image comparison and then of the star comparisons, and pick the color once afterwards. The star loop stops as soon as found is true, so a match cannot be overwritten by a later comparison.

This moves the background comparison ahead of the enemy image comparison. The order does not affect the result as long as a slot's background and enemy image are different Image components, which their separate arrays strongly suggest. When nothing matches in any of the three slots, found is false after the last pass, exactly as today, and the fallback to FImage_Color_ary[j] still applies. The text loop needs only its source array replaced, since its comparison against FName_Text_ary is already as simple as it can be.

Take slot 1 with id 7 and the flag set. Under the present lines, the first branch writes Color.white to FStar_Image_Color_ary[1,0] through [1,4], to FName_Text_Color_ary[1] and to FEnemy_Image_Color_ary[1], which makes seven stored copies, and the text comes from Get_Enemy_Name(7). Under the new lines, FContent_Color_ary[1] becomes Color.white once, the same seven widgets receive it, and the text is the same. When FaderColor reaches the star at [1,3], it picks white from FStar_Image_Color_ary[1,3] today and white from FContent_Color_ary[1] afterwards.

With the same slot and the flag not set, the else branch today stores Color.black in those seven entries and takes the text from Get_Menu_Text(38). Afterwards FContent_Color_ary[1] is Color.black, and the text comes from the same call. If a cell is bound first to a flagged enemy and then to an unflagged one, the single entry is overwritten on the second bind, just as all seven are today. No old white can survive in one widget's target.

Nothing changes for the code that uses the cell. The list class loads the prefab, obtains a cell from the scroller and calls SetData with a row, and that signature stays the same. The arrays I remove are private fields by default, so no other class can refer to them, and Unity does not serialize private fields without an attribute, so the prefab holds no values for them.

A test should bind a row with one flagged and one unflagged enemy, let the fade finish, and check that image, stars and name are all white in the first slot and all black in the second, with the expected name texts. It should then bind the same cell to a row with the flags swapped and check again, since reuse is where a stale target would show. A third case should select a slot while the fade is running and confirm that its background ends red while its image keeps the slot's own color.

@@ -40,19 +40,19 @@
 	Image[] FEnemy_Background_Image_ary = new Image[3];
 
 	Image[] FEnemy_Image_ary = new Image[3];
-	Color[] FEnemy_Image_Color_ary = {Color.black,Color.black,Color.black};
 
 	/// <summary>
 	/// Indexed [slot, star] for three slots of five stars each.
 	/// </summary>
 	Image[,] FStar_Image_ary = new Image[3,5];
-	Color[,] FStar_Image_Color_ary = {{Color.black,Color.black,Color.black,Color.black,Color.black},
-									{Color.black,Color.black,Color.black,Color.black,Color.black},
-									{Color.black,Color.black,Color.black,Color.black,Color.black}
-									};
 
 	Text[] FName_Text_ary = new Text[3];
-	Color[] FName_Text_Color_ary = {Color.black,Color.black,Color.black};
+
+	/// <summary>
+	/// Final color shared by a slot's image, stars and name: white when the enemy's illustration
+	/// flag is set, otherwise black. FaderColor uses it as the fade target for all of them.
+	/// </summary>
+	Color[] FContent_Color_ary = {Color.black,Color.black,Color.black};
 
 	// Use this for initialization
 	void Awake () 
@@ -166,35 +166,17 @@
 				FName_Text_ary[j].gameObject.SetActive(true);
 				// When the flag is set, the slot shows white stars, the real name and a white
 				// image. Otherwise it shows black stars, a fixed menu text and a black silhouette.
-				if(TGameData.Instance.Get_Enemy_Illustrations_Flag(Id))
-				{
-					for (int k = 0; k < 5; k++) 
-					{
-						FStar_Image_ary[j,k].color = Color.white;
-						// FaderColor overwrites widget colors every frame, so each final color is
-						// also kept as that widget's fade target.
-						FStar_Image_Color_ary[j,k] = FStar_Image_ary[j,k].color;
-					}
-					FName_Text_ary[j].text = TText_Datas.Instance.Get_Enemy_Name(Id);
-					FName_Text_ary[j].color = Color.white;
-					FName_Text_Color_ary[j] = FName_Text_ary[j].color;
-
-					FEnemy_Image_ary[j].color = Color.white;
-					FEnemy_Image_Color_ary[j] = FEnemy_Image_ary[j].color;
-				}
-				else
-				{
-					for (int k = 0; k < 5; k++) 
-					{
-						FStar_Image_ary[j,k].color = Color.black;
-						FStar_Image_Color_ary[j,k] = FStar_Image_ary[j,k].color;
-					}
-					FName_Text_ary[j].text = TText_Datas.Instance.Get_Menu_Text(38);
-					FName_Text_ary[j].color = Color.black;
-					FName_Text_Color_ary[j] = FName_Text_ary[j].color;
-
-					FEnemy_Image_ary[j].color = Color.black;
-					FEnemy_Image_Color_ary[j] = FEnemy_Image_ary[j].color;
+				bool flag = TGameData.Instance.Get_Enemy_Illustrations_Flag(Id);
+				FName_Text_ary[j].text = flag ? TText_Datas.Instance.Get_Enemy_Name(Id) : TText_Datas.Instance.Get_Menu_Text(38);
+
+				// FaderColor overwrites widget colors every frame, so the slot's final color is
+				// also kept as the fade target.
+				FContent_Color_ary[j] = flag ? Color.white : Color.black;
+				FEnemy_Image_ary[j].color = FContent_Color_ary[j];
+				FName_Text_ary[j].color = FContent_Color_ary[j];
+				for (int k = 0; k < 5; k++) 
+				{
+					FStar_Image_ary[j,k].color = FContent_Color_ary[j];
 				}
 			}
 		}
@@ -238,7 +220,7 @@
 			{
 				if(FText_ary[j] == FName_Text_ary[i])
 				{
-					color = FName_Text_Color_ary[i];
+					color = FContent_Color_ary[i];
 					found = true;
 					break;
 				}
@@ -252,12 +234,6 @@
 			found = false;
 			for (int i = 0; i < 3; i++) 
 			{
-				if(FImage_ary[j] == FEnemy_Image_ary[i])
-				{
-					color = FEnemy_Image_Color_ary[i];
-					found = true;
-					break;
-				}
 				// Backgrounds fade toward FDisplay_Color_ary, so a selection made during the fade
 				// keeps its red.
 				if(FImage_ary[j] == FEnemy_Background_Image_ary[i])
@@ -266,17 +242,17 @@
 					found = true;
 					break;
 				}
-				for (int k = 0; k < 5; k++) 
-				{
-					if(FImage_ary[j] == FStar_Image_ary[i,k])
-					{
-						color = FStar_Image_Color_ary[i,k];
-						found = true;
-						break;
-					}
-				}
-				// The star break only leaves the star loop, so this break stops the slot search.
-				if(found) break;
+				// The enemy image and the stars share the slot's content color.
+				found = FImage_ary[j] == FEnemy_Image_ary[i];
+				for (int k = 0; k < 5 && found == false; k++) 
+				{
+					found = FImage_ary[j] == FStar_Image_ary[i,k];
+				}
+				if(found)
+				{
+					color = FContent_Color_ary[i];
+					break;
+				}
 			}
 			if(found == false) color = FImage_Color_ary[j];
 
